The waste-pass tests only ever deal with one kind of record: every pass carries the same years, periods and tax, and only one property exists to attach it to. A page that ignored the key when opening, updating or deleting could go unnoticed, and the check after an update looks at the status alone, so a lost year or amount would slip by. We want coverage with two clearly different passes stored together, showing that each opens with its own data, that an update keeps every unposted compared column, and that changing or deleting one leaves the other untouched.

The screen under test is keyed: the viewer receives a source and a pass id, and the update and delete events act on whichever record the page holds. What these tests should protect is that the key decides which row is shown, changed or removed. The present helpers make that hard to show, because Pass varies only id, property and status. The years 2025 to 2026, periods 1 to 6 and the tax of 850.25 are literals inside the post, so any two passes recorded for the same property with the same status differ in nothing but their id.

The seed has the same limit. The constructor inserts a single property, 501, with one owner, person 40. If I call Pass("8", "502", "NVO") today, property 502 is not in AlPredio, so the page should refuse it just as it does any unknown property. If I use 501 instead, the second pass shows the same cadastral key, owner, street and tax as the first, and a viewer that always opened the first row would produce the expected values anyway.

The check after the update is narrow too. It selects SPagoPredialPaseBasuraEstatus for id 7 and compares it with PAG. Suppose the update wrote the new status but reset the tax to 0. The present query still returns PAG and the assertion passes. Reading the whole set of compared columns gives something like 501|2025|2026|1|6|PAG|0 in that case, which does not equal 501|2025|2026|1|6|PAG|850.25, so the fault is caught. That matters here because the update posts only the status and relies on the loaded page to carry everything else.

The columns I want are already written out once, in the long SELECT of the confirm test. Copying that string into the update check and the new cases would put several near-identical queries in the class, and one would drift sooner or later. I move it into a small helper, Row, that takes the id and returns the joined columns. The confirm test then compares the same expected text, 501|2025|2026|1|6|NVO|850.25, through the same query with the same source and id, so it loses nothing. The remark that the discount is not among the compared columns moves with the query, since it describes the query and not that one test.

For the varied data I give Pass optional arguments for the two years, the two periods and the physical waste tax, defaulting to the values it posts now. Every three-argument call therefore sends exactly the fields it sends today. A second helper that posted another fixed record would also work, but it would duplicate the long list of field names, and those names are the part most easily mistyped. I leave the date and the discount fixed, because no new case compares them and a knob nobody turns is only noise.

The seed gains property 502 and person 41. The second owner gets a neutral label, Propietario Dos, and the property has its own cadastral key and the street Norte, so every value the viewer is asked for differs from the first property's. Property 501 and its owner keep their rows as they are. A separate seed inside each new test would be an alternative, but two tests need it and the constructor already resets the databases and prepares the shared rows.

The second pass uses id 8, years 2024 to 2025, periods 2 to 5 and a tax of 430.75. I pick an amount with two non-zero decimals and no thousands on purpose, because 850.25 already makes the trip through both the table and the HTML in that shape. An amount such as 1200.50 might come back as 1200.5 from the table or with a separator on the page, and the test would then be about formatting. The page probably accepts any ordered span of years and periods; that is an assumption about its rules that still has to be checked by running the suite.

For the viewer, the new case stores both passes first and then opens each by key. Pass 7 must show 09-001-0501 and 850.25, while pass 8 must show 09-001-0502, Propietario Dos, Norte and 430.75. I do not add assertions that the other record's values are absent. If the page opened the wrong row, the positive checks would already fail, and absence checks could break for harmless reasons, for instance if the page ever listed properties to choose from.

The update and delete case works on pass 8, the later one, rather than on pass 7. A handler that fell back to the first row it found would hit pass 7, and a test acting on pass 7 would then still look right. After the update I expect 502|2024|2025|2|5|PAG|430.75 for id 8 and 501|2025|2026|1|6|NVO|850.25 for id 7. After the delete, Count must be 1 and pass 7 must still read the same. The count alone is not enough, since deleting the wrong row would also leave one behind.

I keep this as its own test instead of folding it into the existing load, update and delete one. That test stays the simple story of a single record, with its status check widened to the whole row. Widening it is strictly stronger, because PAG sits inside the expected text and the source is now part of the condition as well as the id. If the two-pass test fails while the single one passes, the reader knows at once that the key is the problem.

A few comments would become false and have to follow. The header speaks of one property and its owner, the constructor comment mentions only 501 and 40, and the comment in Pass says the years, periods and amounts stay fixed. I reword each to match the new behaviour and mention Row beside Count in the header. Nothing outside the tests changes, and because the helpers are private to this class, the new arguments cannot affect any other caller.

@@ -1,9 +1,9 @@
 /*
- * Checks the waste-pass record screen: the property and its owner are seeded in DEFAULT, and Pass
- * posts the whole record through the page's confirm event. The other tests build on a record made
- * that way. They load it by key, read it in viewer mode, update and delete it, or check that a bad
- * property or status stops the save. Count reads the table directly, so a failed post can be shown
- * to have left nothing behind.
+ * Checks the waste-pass record screen: two properties and their owners are seeded in DEFAULT, and
+ * Pass posts the whole record through the page's confirm event. The other tests build on records
+ * made that way. They load one by key, read it in viewer mode, update and delete it, or check that a
+ * bad property or status stops the save. Count and Row read the table directly, so a failed post can
+ * be shown to have left nothing behind, and a change to one pass to have left the other alone.
  */
 using Xunit;
 
@@ -16,21 +16,33 @@
       public Part208Tests()
       {
          TestRoot.ResetDatabases();
-         // Property 501 belongs to person 40, which is how the viewer later shows the owner's name
-         // and street.
+         // Property 501 belongs to person 40 and 502 to person 41, which is how the viewer later
+         // shows the owner's name and street. The two share no value that the viewer tests look for.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, PredioCalle, PredioNumExt, PredioNumInt, CvePersona) "
-            + "VALUES ('MTULUM', 501, '09-001-0501', 'A', 'Juarez', '12', 'B', 40); "
+            + "VALUES ('MTULUM', 501, '09-001-0501', 'A', 'Juarez', '12', 'B', 40), "
+            + "('MTULUM', 502, '09-001-0502', 'A', 'Norte', '34', 'A', 41); "
+            + "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('MTULUM', 41, 'Propietario Dos', 'XAXX010101000'); "
             + "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('MTULUM', 40, 'Rosa Canul', 'CARO800101AB1')");
       }
 
-      static string Pass(string id, string predio, string estatus)
+      static string Pass(string id, string predio, string estatus, string iniEjercicio = "2025", string finEjercicio = "2026",
+         string iniPeriodo = "1", string finPeriodo = "6", string impuestoFisico = "850.25")
       {
          // Every field goes in one confirm post on a fresh page. Id, property and status vary per
-         // test, while years 2025 to 2026, periods 1 to 6 and the amounts stay fixed.
+         // test. Years, periods and the physical waste tax have defaults that a test can replace
+         // to tell two passes apart, while the date and the discount stay fixed.
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", "MTULUM", "SPAGOPREDIALPASEBASURAID", id,
-            "SPAGOPREDIALPASEBASURAFECHA", "10/12/2026", "PREDIOID", predio, "SPAGOPREDIALPASEBASURAINIEJERCICIO", "2025",
-            "SPAGOPREDIALPASEBASURAFINEJERCICIO", "2026", "SPAGOPREDIALPASEBASURAINIPERIODO", "1", "SPAGOPREDIALPASEBASURAFINPERIODO", "6",
-            "SPAGOPREDIALPASEBASURAESTATUS", estatus, "SPAGOPREDIALPASEBASURADESCUENTOIMP", "0.1", "SPAGOPREDIALPASEBASURAIMPUESTOBASURAFISICO", "850.25");
+            "SPAGOPREDIALPASEBASURAFECHA", "10/12/2026", "PREDIOID", predio, "SPAGOPREDIALPASEBASURAINIEJERCICIO", iniEjercicio,
+            "SPAGOPREDIALPASEBASURAFINEJERCICIO", finEjercicio, "SPAGOPREDIALPASEBASURAINIPERIODO", iniPeriodo, "SPAGOPREDIALPASEBASURAFINPERIODO", finPeriodo,
+            "SPAGOPREDIALPASEBASURAESTATUS", estatus, "SPAGOPREDIALPASEBASURADESCUENTOIMP", "0.1", "SPAGOPREDIALPASEBASURAIMPUESTOBASURAFISICO", impuestoFisico);
+      }
+
+      static object Row(string id)
+      {
+         // Property, years, periods, status and physical waste tax of one pass, joined by bars. The
+         // posted discount is not among the compared columns.
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT PredioId || '|' || SPagoPredialPaseBasuraIniEjercicio || '|' || SPagoPredialPaseBasuraFinEjercicio || '|' || SPagoPredialPaseBasuraIniPeriodo || '|' || SPagoPredialPaseBasuraFinPeriodo || '|' || SPagoPredialPaseBasuraEstatus || '|' || SPagoPredialPaseBasuraImpuestoBasuraFisico FROM ALSPAGOPREDIALPASEBASURA WHERE CveFteMT = 'MTULUM' AND SPagoPredialPaseBasuraId = " + id);
       }
 
       static long Count()
@@ -46,10 +58,7 @@
          string html = Pass("7", "501", "NVO");
 
          Assert.Contains("Datos agregados.", html);
-         // The posted discount is not among the compared columns; the physical waste tax must come
-         // back as 850.25.
-         Assert.Equal("501|2025|2026|1|6|NVO|850.25", TestRoot.Scalar("DEFAULT",
-            "SELECT PredioId || '|' || SPagoPredialPaseBasuraIniEjercicio || '|' || SPagoPredialPaseBasuraFinEjercicio || '|' || SPagoPredialPaseBasuraIniPeriodo || '|' || SPagoPredialPaseBasuraFinPeriodo || '|' || SPagoPredialPaseBasuraEstatus || '|' || SPagoPredialPaseBasuraImpuestoBasuraFisico FROM ALSPAGOPREDIALPASEBASURA WHERE CveFteMT = 'MTULUM' AND SPagoPredialPaseBasuraId = 7"));
+         Assert.Equal("501|2025|2026|1|6|NVO|850.25", Row("7"));
       }
 
       [Fact]
@@ -72,6 +81,25 @@
       }
 
       [Fact]
+      public void EachPassOpensWithItsOwnPropertyOwnerAndTax()
+      {
+         // Both passes are stored before either is opened, so a viewer that ignored the key would
+         // show the same record twice.
+         Pass("7", "501", "NVO");
+         Pass("8", "502", "NVO", "2024", "2025", "2", "5", "430.75");
+
+         string first = TestRoot.Request(Page, "viewer,MTULUM,7");
+         Assert.Contains("value=\"09-001-0501\"", first);
+         Assert.Contains("value=\"850.25\"", first);
+
+         string second = TestRoot.Request(Page, "viewer,MTULUM,8");
+         Assert.Contains("value=\"09-001-0502\"", second);
+         Assert.Contains("value=\"Propietario Dos\"", second);
+         Assert.Contains("value=\"Norte\"", second);
+         Assert.Contains("value=\"430.75\"", second);
+      }
+
+      [Fact]
       public void APassLoadedWithGetIsUpdatedAndThenDeleted()
       {
          Pass("7", "501", "NVO");
@@ -82,12 +110,32 @@
 
          string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "SPAGOPREDIALPASEBASURAESTATUS", "PAG");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("PAG", TestRoot.Scalar("DEFAULT", "SELECT SPagoPredialPaseBasuraEstatus FROM ALSPAGOPREDIALPASEBASURA WHERE SPagoPredialPaseBasuraId = 7"));
+         // Only the status was posted; the other columns must still be as first recorded.
+         Assert.Equal("501|2025|2026|1|6|PAG|850.25", Row("7"));
 
          // Delete is posted on the page returned by the update, which still holds the same record.
          string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
          Assert.Equal(0L, Count());
+      }
+
+      [Fact]
+      public void UpdatingAndDeletingOnePassLeavesTheOtherAsRecorded()
+      {
+         Pass("7", "501", "NVO");
+         Pass("8", "502", "NVO", "2024", "2025", "2", "5", "430.75");
+
+         // The later pass is the one changed, so acting on the first row found would show up.
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "SPAGOPREDIALPASEBASURAID", "8");
+         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "SPAGOPREDIALPASEBASURAESTATUS", "PAG");
+         Assert.Contains("Datos actualizados.", updated);
+         Assert.Equal("502|2024|2025|2|5|PAG|430.75", Row("8"));
+         Assert.Equal("501|2025|2026|1|6|NVO|850.25", Row("7"));
+
+         string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
+         Assert.Contains("Datos eliminados.", deleted);
+         Assert.Equal(1L, Count());
+         Assert.Equal("501|2025|2026|1|6|NVO|850.25", Row("7"));
       }
 
       [Fact]
